The story status view can end up in the wrong state when show and hide requests overlap. A show that arrives while the view is still fading out can be ignored or undone, leaving the panel invisible, and the reverse happens for hide. Turning round mid-fade also makes the panel jump to an extreme, and repeating a request restarts its fade. The last request must always decide where the view ends. A reversed fade should continue from the opacity on screen, and a repeated animated request should let the running fade finish. Requests on a settled view should look as they do today.

ShowStatusView and HideStatusView both decide what to do by comparing _panel.alpha with the end value they want. That is a sound question when the panel is at rest, but during a fade the alpha only says where the panel is at this instant, not where it is going. Neither method knows that a fade is in progress, so a request that arrives in the middle of one is judged on the wrong evidence.

The clearest failure is the early way out. HideStatusView with animation first calls evUpdate(1.0f) and then starts a tween towards 0. Until that tween takes its first step, the alpha is exactly 1. If ShowStatusView arrives in that gap, its test _panel.alpha != 1.0f is false, so it does nothing at all, and the panel goes on to fade away. The mirror case exists too: a show has just snapped the alpha to 0, a hide arrives, finds 0, returns, and the panel fades in although the last request was to hide it.

The second failure is the immediate path. Suppose HideStatusView(true) has run for 0.1 of its 0.4 seconds. With easeInOutQuad the alpha is then 0.875. ShowStatusView(false) sees a value other than 1 and calls evUpdate(1.0f), but nothing there touches the tween. On its next step the tween writes a value below 0.875 again and carries on to 0. The caller asks for an immediately visible panel, gets it for a moment, and is left with an invisible one.

The third is a visible jump. Take ShowStatusView(true) and then HideStatusView(true) halfway, at 0.2 seconds, with the alpha at 0.5. The hide calls evUpdate(1.0f) before it starts, so the panel flashes to full opacity. Because evUpdate switches the menu objects on at full opacity, they appear for that instant as well. The earlier tween may also still be writing its own values; whether iTweenManager drops a previous tween called "StatusView" would have to be checked, but the first two failures do not depend on the answer, since those paths never reach iTweenManager.

What is missing is a handle on the running fade and a record of where it is heading. With those two facts the decision is simple. If a fade is running towards the requested end and the caller wants animation, it is already doing the job. If it is running the other way, or the caller wants the result at once, it has to stop before anything else happens. Only when nothing is running does the alpha alone tell whether there is work to do.

I considered staying with iTween and stopping its tweens on this GameObject before starting another. The trouble is that iTween removes a tween by destroying its component, and Unity carries out such a destruction only at the end of the frame. A stopped tween could still take one last step after evUpdate(1.0f) and leave the panel at a partial alpha with nothing left to correct it. It could even reach its end in that step and call evEnd on behalf of a fade that has already been replaced.

I also considered leaving old tweens alive and ignoring their values. Since the callback is found by the name "evUpdate" and receives only a float, it cannot tell which tween is calling. Separate callbacks for the two directions would help with one reversal, but show, hide and show again within 0.4 seconds would leave two tweens in the same direction with different values. That is a lot of machinery for something a handle solves directly.

So I use DOTween for this fade, which needs no new using directive here. DOTween.To returns the tween itself, and Kill takes effect straight away, so a killed fade writes nothing more. The length stays 0.4 seconds, and Ease.InOutQuad is the same curve as easeInOutQuad. Passing evUpdate and evEnd as methods rather than strings also means the compiler checks them. One thing to confirm is whether iTweenManager makes its tweens ignore the time scale; by default both libraries follow it.

Both public methods then hand over to one private fadeTo with the end value, 1 or 0, so the rules exist once rather than as two mirrored bodies. With no fade running, it returns when the alpha already equals the target, and otherwise starts from the opposite end, 1.0f - target. That keeps the present behaviour for a settled panel: one left at 0.5 and asked to show still goes to 0 first and then rises to 1, and an immediate request still goes directly to evUpdate with the end value.

With a fade running, the start is the current alpha. In the halfway example, the hide now kills the show at 0.5 and fades from 0.5 to 0. After 0.1 seconds the alpha is 0.4375, with no flash at 1 and no reason for the menu objects to turn on. I keep the full 0.4 seconds for the shorter distance; scaling the time would be another visible decision, and nothing here calls for it. In the immediate example, the show kills the hide at 0.875, writes 1, and it stays 1.

The gap at the very start of a fade needs its own care. If the hide has only just snapped to 1 and a show arrives, the fade is stopped and the current alpha already equals the target. Starting a tween from 1 to 1 would be pointless, so fadeTo simply applies the target through evUpdate. That also keeps the money menu's panel and the menu objects in step with the panel, because evUpdate remains the only place that sets them.

Tracking the fade brings some upkeep. evEnd, empty until now, clears the handle when a fade completes, so the next request is judged as one on a settled panel. The running check also asks IsActive, so that a tween killed from elsewhere, by a global DOTween kill for instance, does not make later requests believe a fade is still under way. Without that, a repeated show could return forever while the panel sits at a partial alpha.

Lifetime changes as well. The iTween is launched on this GameObject and probably disappears with it, while a DOTween tween is independent and would keep calling evUpdate on a destroyed view, for example after a scene change in mid-fade. OnDestroy therefore stops it. If the object is merely deactivated, the fade now runs to its end in the background, so the panel comes back in the requested state. Other classes that I know of reach this view through its Story property, and that is unaffected.

A play mode test should pin the end state for overlapping calls: hide then show in the same frame ends at 1, show then hide in the same frame ends at 0, and an immediate show during a hide is still at 1 after half a second. It should also check that a hide at the middle of a show never raises the alpha or activates a menu object, that a second animated show does not lower the alpha, and that destroying the view in mid-fade raises no error. A plain show and a plain hide on a settled panel belong there too, since those must keep looking as they do now.

@@ -3,9 +3,9 @@
  * option menus and progress bar) and refreshes, shows and hides them as one group. Start takes the
  * UIPanel from its own GameObject, gives the story to whichever option menus are assigned, then
  * calls CommitView to refresh the widgets. ShowStatusView and HideStatusView fade the panel
- * through an iTween that calls evUpdate on each step. evUpdate also fades the money menu's panel
- * and switches the menu objects on only at full opacity. The header handlers open a shop
- * confirmation popup or run the HP repair flow.
+ * with a DOTween tween that calls evUpdate on each step, and the latest request always wins.
+ * evUpdate also fades the money menu's panel and switches the menu objects on only at full
+ * opacity. The header handlers open a shop confirmation popup or run the HP repair flow.
  */
 using System.Text;
 using UnityEngine;
@@ -35,6 +35,14 @@
     {
         get { return _panel; }
     }
+
+    private const float kFadeTime = 0.4f;
+
+    /// <summary>
+    /// The running fade (null when there is none) and the alpha it is heading for.
+    /// </summary>
+    private Tweener _fadeTween;
+    private float _fadeTarget;
 
     [SerializeField]
     private csStory _story;
@@ -141,8 +149,8 @@
 
     void Start()
     {
-        // This replaces the serialized panel with the UIPanel on this GameObject. ShowStatusView,
-        // HideStatusView and evUpdate dereference _panel without a check, so they depend on it
+        // This replaces the serialized panel with the UIPanel on this GameObject. fadeTo and
+        // evUpdate dereference _panel without a check, so they depend on it
         // being set here.
         _panel = this.gameObject.GetComponent<UIPanel>();
 
@@ -158,6 +166,12 @@
         }
 
         CommitView();
+    }
+
+    void OnDestroy()
+    {
+        // The tween is not tied to this GameObject, so it must not outlive the view.
+        stopFade();
     }
 
     /// <summary>
@@ -305,63 +319,60 @@
 
     public void ShowStatusView(bool isAnimation)
     {
-        // Does nothing when the alpha is already exactly 1.
-        if (_panel.alpha != 1.0f)
-        {
-            if(isAnimation)
-            {
-                // Snapping to 0 first means the fade always starts from transparent. For example,
-                // a panel at alpha 0.5 jumps to 0 and then tweens to 1 over 0.4 seconds with
-                // easeInOutQuad.
-                evUpdate(0.0f);
-                iTweenManager.PlayWithHashTable(
-                    "StatusView",
-                    0.0f,
-                    1.0f,
-                    0.4f,
-                    0.0f,
-                    "evUpdate",
-                    iTween.EaseType.easeInOutQuad.ToString(),
-                    iTween.LoopType.none,
-                    this.gameObject,
-                    "evEnd",
-                    this.gameObject
-                );
-            }
-            else
-            {
-                evUpdate(1.0f);
-            }
-        }
+        fadeTo(1.0f, isAnimation);
     }
 
     public void HideStatusView(bool isAnimation)
     {
-        // Mirrors ShowStatusView. The alpha snaps to 1 and then tweens to 0 over 0.4 seconds,
-        // unless it is already 0.
-        if (_panel.alpha != 0.0f)
-        {
-            if (isAnimation)
-            {
-                evUpdate(1.0f);
-                iTweenManager.PlayWithHashTable(
-                    "StatusView",
-                    1.0f,
-                    0.0f,
-                    0.4f,
-                    0.0f,
-                    "evUpdate",
-                    iTween.EaseType.easeInOutQuad.ToString(),
-                    iTween.LoopType.none,
-                    this.gameObject,
-                    "evEnd",
-                    this.gameObject
-                );
-            }
-            else
-            {
-                evUpdate(0.0f);
-            }
+        fadeTo(0.0f, isAnimation);
+    }
+
+    /// <summary>
+    /// Brings the view to the target alpha (0 or 1). A running fade towards the other end is
+    /// stopped first, so the latest request decides the final state.
+    /// </summary>
+    private void fadeTo(float target, bool isAnimation)
+    {
+        float from = _panel.alpha;
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            // An animated request for the same end lets the running fade finish.
+            if (isAnimation && _fadeTarget == target)
+            {
+                return;
+            }
+            // Otherwise the new fade continues from the alpha on screen.
+            stopFade();
+        }
+        else
+        {
+            if (from == target)
+            {
+                return;
+            }
+            // A settled panel always fades from the opposite end, even from alpha 0.5.
+            from = 1.0f - target;
+        }
+
+        if (!isAnimation || from == target)
+        {
+            evUpdate(target);
+            return;
+        }
+
+        evUpdate(from);
+        _fadeTarget = target;
+        _fadeTween = DOTween.To(evUpdate, from, target, kFadeTime)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(evEnd);
+    }
+
+    private void stopFade()
+    {
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
         }
     }
 
@@ -401,5 +412,7 @@
 
     private void evEnd()
     {
+        // The panel is settled again, so the next request is judged by its alpha alone.
+        _fadeTween = null;
     }
 }
